The end-of-run tests only ever play a single run, so they never check how the best score behaves across runs. Nothing pins down that a weaker second run leaves the saved best and the "最高分" label alone, or that a stronger one raises both. A regression that overwrites the best with the latest score, or that never updates it after the first run, would pass today. Both cases should be covered. The one-landing-then-miss opening, which is already copied into two tests, should become a shared step so new cases stay short.

In `EndTests`, `AMissEndsTheRunAndSavesScoreBestAndCoins` and `RestartGivesAFreshRunFromZero` both start with the same five steps. They call `Boot()`, land once with `TapFacingNext(5)`, wait a second, miss with `TapAway()`, and wait two seconds for the end screen. After that, the first test checks score 1, best "最高分:1" and `Saver.GetHiScore()` equal to 1. The second calls `UIEnd.OnClickRestart` and checks the fresh start screen. Neither test plays a second run through to its end, so the best-score rule is only exercised when the best starts at nothing.

That leaves two behaviours unpinned. A second run that scores less than the first must not lower the best. A second run that scores more must raise it. Both matter because the best is persisted through `Saver`, and both are easy to break: one by writing the latest score unconditionally, the other by saving only when no best exists yet.

I want two new facts for these cases. Each would need the same opening as the two existing tests. Copying those five lines twice more would leave four copies of the same sequence. Instead I pull the opening into a private helper on `EndTests` and call it from all four tests. The existing tests keep every assertion. Only their opening steps change, and the comment about what a single landing and miss produce stays next to the assertions it explains. The helper sits at the end of the class with a short comment saying it leaves the end screen showing a score of 1.

I considered putting a helper on `Play` instead. `Play` is shared by the other test classes and lives elsewhere, though, and this sequence only makes sense for end-of-run tests. Keeping it private to `EndTests` is the smaller step.

For the weaker run, after the helper I call `UIEnd.OnClickRestart` the same way the restart test does, wait one second, then `TapAway()` and wait two seconds. The restart test already shows that a tap on the restored start screen puts the game straight into `GameState.Jump`, and `Boot()` followed by `TapFacingNext` shows that a jump can be aimed from the start screen. So a tap aimed away should miss at once and end the run at 0. Before the change, nothing checks what happens here. After the change, the test expects End/texScore to be "0", End/texHiScore to stay "最高分:1" and `Saver.GetHiScore()` to stay 1.

For the stronger run, I restart the same way, then land with `TapFacingNext(5)` and follow with a perfect `TapFacingNext()`, waiting a second after each. `LandingScoresOneThenPerfectJumpsScoreTwoAndThree` already shows that this opening scores 1 and then 2, for a total of 3. A `TapAway()` then ends the run. The expected values are End/texScore "3", End/texHiScore "最高分:3" and `Saver.GetHiScore()` 3. The best moves from 1 to 3, which shows the save is updated after the first run too.

I deliberately leave `Saver.GetStartScore()` out of the new cases. Its meaning across runs is not clear from the existing checks, and an assertion built on a guess would be fragile. I also add no coin assertion, since coin rewards per run are not spelled out anywhere in these tests. One edge I rely on is that a miss straight from the start screen ends the run without a landing, so the score stays at the 0 that the restart test sees on Run/texScore. If the game ever scored the first jump differently, the weaker-run test would be the place that shows it.

All calls stay inside what the file already uses: `Do` with the same restart command string, `TapFacingNext`, `TapAway`, `Host.Wait`, `Shown`, `Text` and `Saver.GetHiScore`. No imports change, and no existing check is dropped or loosened.

@@ -49,13 +49,9 @@
     [Fact]
     public void AMissEndsTheRunAndSavesScoreBestAndCoins()
     {
-        Boot();
-        TapFacingNext(5);
-        Host.Wait(1);
         // After one landing a miss ends the run: the end screen shows score 1, best 1 and the
         // saved coins, and the start score is saved as 1.
-        TapAway();
-        Host.Wait(2);
+        LandOnceThenMiss();
         Assert.False(Shown("Run"));
         Assert.True(Shown("End"));
         Assert.Equal("1", Text("End/texScore"));
@@ -74,11 +70,7 @@
     [Fact]
     public void RestartGivesAFreshRunFromZero()
     {
-        Boot();
-        TapFacingNext(5);
-        Host.Wait(1);
-        TapAway();
-        Host.Wait(2);
+        LandOnceThenMiss();
         // Restart returns to the start screen with the ball on the platform at z 40, and a tap
         // starts a fresh run at score 0.
         Do("call UI/End UIEnd.OnClickRestart");
@@ -93,6 +85,42 @@
         // Every second game shows an interstitial.
         Host.Wait(2);
         Assert.True(Logged("[platform] ShowInterstitial success"));
+    }
+
+    [Fact]
+    public void AWeakerSecondRunKeepsTheBestScore()
+    {
+        LandOnceThenMiss();
+        // A restart followed by an immediate miss ends the second run at 0, yet the best stays
+        // at 1 both on the end screen and in the save.
+        Do("call UI/End UIEnd.OnClickRestart");
+        Host.Wait(1);
+        TapAway();
+        Host.Wait(2);
+        Assert.True(Shown("End"));
+        Assert.Equal("0", Text("End/texScore"));
+        Assert.Equal("最高分:1", Text("End/texHiScore"));
+        Assert.Equal(1, Saver.GetHiScore());
+    }
+
+    [Fact]
+    public void AStrongerSecondRunRaisesTheBestScore()
+    {
+        LandOnceThenMiss();
+        // A second run that lands once and then jumps perfectly scores 1 + 2 = 3 before its
+        // miss, which lifts the best from 1 to 3 on the end screen and in the save.
+        Do("call UI/End UIEnd.OnClickRestart");
+        Host.Wait(1);
+        TapFacingNext(5);
+        Host.Wait(1);
+        TapFacingNext();
+        Host.Wait(1);
+        TapAway();
+        Host.Wait(2);
+        Assert.True(Shown("End"));
+        Assert.Equal("3", Text("End/texScore"));
+        Assert.Equal("最高分:3", Text("End/texHiScore"));
+        Assert.Equal(3, Saver.GetHiScore());
     }
 
     [Fact]
@@ -111,6 +139,17 @@
         Assert.DoesNotContain(Platforms(), p => p.position.z == standing);
         Assert.Null(Ball.transform.parent);
         Assert.True(Shown("End"));
+    }
+
+    // Plays one landing from the start screen and then misses, which leaves the end screen up
+    // with a score of 1.
+    private void LandOnceThenMiss()
+    {
+        Boot();
+        TapFacingNext(5);
+        Host.Wait(1);
+        TapAway();
+        Host.Wait(2);
     }
 }
 
